The identifiers handed out by GenerateUID, which serve as play IDs and as generated usernames, have the moment they were made written into them, but the game cannot get it back out. Code holding such an ID should be able to ask when it was made, in UTC, and how long ago that was. Text that is not laid out like one of our IDs should give no answer rather than a wrong date or an exception, and an ID that seems to come from the future should count as brand new. The layout of generated IDs must stay exactly as it is.

GenerateUID takes the current UTC time, subtracts System.DateTime.MinValue, and turns the total seconds into one of four hexadecimal parts joined by dashes. The order is language hash, device type hash, seconds, random number. So every ID already carries its own creation time, and at present that only helps to keep two IDs apart. Nothing beside the method explains how to turn the third part back into a date.

That is a gap because of where these IDs end up. SessionManager keeps one as the current play ID and PlatformBindings assigns one as a username. Anything that wants to know when such an ID came into being has to store a second timestamp or take the string apart itself, and that means knowing the order of the parts, the base of the number and the moment it counts from. All three are details of this method, so reading them back belongs next to it.

The first thing I settle is that the text produced must not change. IDs already given out may well be saved on devices or sent elsewhere, so I treat the layout as fixed: same four parts, same order, same uppercase hex without padding, same dash. This also means the reader works on IDs made before it exists, since they carry the seconds in the same place.

I could put a new marker or a more precise timestamp into the ID, which would make recognition easier. I reject that because it alters the text and would leave every older ID unreadable. Returning a small object from GenerateUID, with both the string and the time, is no better: the callers assign the result straight to string members, and an ID that comes back later as plain text would still be opaque.

What I do instead is give the layout one description that writer and reader share: the separator, the number of parts, the position of the seconds, and the starting moment. GenerateUID then builds an array whose size is the part count and joins it. With a constant size and an initializer, the compiler refuses a fifth part unless the count changes too, so that mismatch cannot slip in quietly. The position of the seconds is not checked that way, so it gets a comment.

The starting moment keeps the value of DateTime.MinValue, zero ticks, but is marked as UTC. Subtracting one DateTime from another works on ticks and ignores the kind, so the seconds written into an ID are the same as before. Marking it matters on the way back: adding ticks to a UTC value yields a UTC value, so a caller who converts the result to local time gets the right shift instead of guesswork about an unspecified kind.

A worked example helps. An ID made at midnight UTC on 1 January 2024 holds 63839664000 seconds, which is EDD23F780 in hex. Take the string 1A2B-3C4D-EDD23F780-5F, with short made-up values for the other parts. Today all a caller can do with it is compare or store it. With the new reader, GetUIDCreationTime splits it into four parts, parses the third to 63839664000, and returns 2024-01-01 00:00:00 in UTC.

Text of another kind needs care, since a username could probably also be something a player typed or a service supplied. The reader returns null for null or empty text, for anything that does not split into exactly four parts, and for any part that is not hexadecimal. A standard GUID such as 00000000-0000-0000-0000-000000000000 has five parts and gets null. Something like my-user-name-1 has four parts but fails on the first. I check all four rather than only the seconds, because a cafe in the third position would otherwise pass for a number. Four short hex words would still be accepted; the layout offers nothing to tell them apart, so the comment promises only that the text is laid out like a UID.

The hex parse has two traps. AllowHexSpecifier on a long accepts sixteen digits and reads them as two's complement, so FFFFFFFFFFFFFFFF becomes -1. And 7FFFFFFFFFFFFFFF is a valid long but far beyond the last date the type can hold, so multiplying it by the ticks per second would overflow. I therefore check the seconds against zero and against the largest whole number of seconds that fits before doing any arithmetic. Both examples give null instead of an exception or a nonsense date. The hash parts do not suffer from the dash either: formatting a negative int with X gives its two's complement digits, never a minus sign.

Precision is worth stating. The seconds go through Convert.ToInt64, which rounds to the nearest whole number, so an ID made at 12:00:00.7 reads back as 12:00:01. The answer is within half a second of the truth and can lie slightly in the future. I leave the rounding as it is, because truncating would alter what GenerateUID writes for the same moment, and half a second hardly matters for telling how old a session is.

That rounding does affect the age. If a caller asks for the age of the ID above a tenth of a second after it is made, plain subtraction gives minus 0.2 seconds. A device clock that has been set back could produce a negative span of hours. GetUIDAge returns zero in those cases, so a caller comparing it with a limit sees a new ID. It returns null when there is no creation time, which keeps an unknown age distinct from a new ID. Both methods use nullable value types, so a caller has to deal with the missing answer explicitly.

For existing callers nothing changes: GenerateUID keeps its name, its empty parameter list and its string result, and the random number is still drawn once per call. I import System.Globalization for the number style and the invariant culture; the remaining System types stay written out in full, as the method already does.

A test should pin the example string to its exact date and to a UTC kind, then generate a fresh ID and check that the time read back is within a second of the clock. It should also cover null, empty text, a GUID, a part that is not hex, and the two sixteen-digit values, all expecting null. For the age, an ID written by hand with seconds well in the future should give zero, and one from 2024 a positive span. A last check that a generated ID still splits into four uppercase hex parts guards the layout itself.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using Jallatro.Data.Models;
 
@@ -20,6 +21,20 @@
 	public static GameHelper Instance { get { return _instance; } }
 	#endregion
 
+	#region UID layout
+	//Separates the parts of a UID (the parts are hexadecimal, so they never contain it)
+	private const char UID_SEPARATOR = '-';
+
+	//A UID consists of language, device, seconds and a random number
+	private const int UID_PART_COUNT = 4;
+
+	//Position of the seconds among the parts, has to match the order used in GenerateUID
+	private const int UID_SECONDS_PART = 2;
+
+	//The moment the seconds are counted from. IDs already handed out rely on it, so it must not change
+	private static readonly System.DateTime _uidEpoch = new System.DateTime(0L, System.DateTimeKind.Utc);
+	#endregion
+
     public void Init()
     {
     }
@@ -125,16 +140,79 @@
 
 	/*
 	Generates a random string (not guaranteed to never be unique but as close as possible) that will be used as a local ID across all objects in the game
+	The time it was made at can be read back with GetUIDCreationTime and GetUIDAge
 	*/
 	public static string GenerateUID()
 	{
 		System.Random rand = new System.Random(System.Guid.NewGuid().GetHashCode());
 	  
-		System.TimeSpan diff = System.DateTime.UtcNow - System.DateTime.MinValue;
+		System.TimeSpan diff = System.DateTime.UtcNow - _uidEpoch;
 		double seconds = diff.TotalSeconds;
 
 		//Make an ID based on language, device, seconds, and a random number (not guaranteed to be unique but pretty unique nonetheless)
-		string id = string.Format("{0:X}", Application.systemLanguage.ToString().GetHashCode()) + "-" + string.Format("{0:X}", SystemInfo.deviceType.ToString().GetHashCode()) + "-" + string.Format("{0:X}", System.Convert.ToInt64(seconds)) + "-" + string.Format("{0:X}", rand.Next(1000000000));
-		return id;
+		string[] parts = new string[UID_PART_COUNT]
+		{
+			string.Format("{0:X}", Application.systemLanguage.ToString().GetHashCode()),
+			string.Format("{0:X}", SystemInfo.deviceType.ToString().GetHashCode()),
+			string.Format("{0:X}", System.Convert.ToInt64(seconds)),
+			string.Format("{0:X}", rand.Next(1000000000))
+		};
+
+		return string.Join(UID_SEPARATOR.ToString(), parts);
+	}
+
+	/*
+	Returns the UTC time a UID was made at, rounded to whole seconds, or null if the text isn't laid out like a UID from GenerateUID
+	*/
+	public static System.DateTime? GetUIDCreationTime(string uid)
+	{
+		if (string.IsNullOrEmpty(uid))
+			return null;
+
+		string[] parts = uid.Split(UID_SEPARATOR);
+
+		if (parts.Length != UID_PART_COUNT)
+			return null;
+
+		long seconds = 0;
+
+		//Every part has to be hexadecimal, otherwise this is some other kind of text
+		for (int i = 0; i < parts.Length; i++)
+		{
+			long value;
+
+			if (!long.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				return null;
+
+			if (i == UID_SECONDS_PART)
+				seconds = value;
+		}
+
+		//Sixteen hex digits can turn out negative or go past the last possible date
+		long maxSeconds = (System.DateTime.MaxValue - _uidEpoch).Ticks / System.TimeSpan.TicksPerSecond;
+
+		if (seconds < 0 || seconds > maxSeconds)
+			return null;
+
+		return _uidEpoch.AddTicks(seconds * System.TimeSpan.TicksPerSecond);
+	}
+
+	/*
+	Returns how long ago a UID was made (never negative), or null if the text isn't laid out like a UID from GenerateUID
+	*/
+	public static System.TimeSpan? GetUIDAge(string uid)
+	{
+		System.DateTime? created = GetUIDCreationTime(uid);
+
+		if (!created.HasValue)
+			return null;
+
+		System.TimeSpan age = System.DateTime.UtcNow - created.Value;
+
+		//The seconds may have been rounded up, and the device clock may have been set back
+		if (age < System.TimeSpan.Zero)
+			age = System.TimeSpan.Zero;
+
+		return age;
 	}
 }
